The receipts picker's date filter is awkward to use. The start date can be set later than the end date and both are kept, leaving a range that can hold nothing. Everyday spans such as this week or last month have to be entered as two separate dates.

We want the range to stay in order whichever date is changed. The view model should also offer the common periods by name, always show which one the current dates match, and let the user step to the previous or next span. Choosing or stepping should refresh the picker straight away.

The two picker dates are plain store-and-notify properties today. Each setter writes its own field and raises a notification for its own name, and the comment above them says outright that the start is not checked against the end and that any pair is accepted. Nothing else in those setters knows that the two values form a range.

That is the cause of the first problem. Say the range is 2017-02-01 to 2017-02-28 and the user moves the start to 2017-03-10. The present lines store the new start and leave the end alone, so the filter runs from 10 March back to 28 February. A search over that range can match nothing, and the user probably reads the empty grid as "no receipts" and not as "bad dates".

The second gap is that the only way to express a span is to write both dates. For someone looking up a recent receipt the useful spans are nearly always today, yesterday, or a whole week or month. Since this class holds the bindable state, the named periods belong here next to the dates, and the view only needs a list and a selection to bind to, in the same shape as the accounts.

For the ordering rule I let the date just written win and bring the other one along. Refusing the write is the obvious alternative, but it breaks ordinary code that sets a new pair in two steps: moving from February to April, start first, passes through a moment where the start is after the old end. With the pulling rule, any valid pair ends up exactly as given in either order. In the example above, the new lines give 2017-03-10 for both dates, and a following write of 2017-03-31 to the end gives the intended range.

The comparison uses the date part only. If one of the values carries a time of day, a start at 10:00 and an end at midnight on the same day are still one day, and I don't want to rewrite an end date for that. Such a pair is stored unchanged, as it is now.

The main design choice is whether the selected period is stored. A stored name can drift: pick "This month", change the end by hand, and the name is wrong unless every writer remembers to reset it. So I work it out from the dates each time it is read. The getter compares the current range with each named range and falls back to "Custom". No flag is needed to tell a typed date from one set by a period, and dates typed by hand that happen to cover the month show as "This month".

That only works if no two names can describe the same range. I therefore define the week and month periods as whole calendar spans and not as "up to today". On a Monday that starts the week, "Today" is one day and "This week" is seven, so they never collide. The end may lie in the future, which does no harm to a filter over receipts.

The first day of the week comes from the current culture, because a Sunday start and a Monday start are both normal. With today as Wednesday 2017-03-15 and Monday first, "This week" is 13 to 19 March and "Last week" is 6 to 12 March. This needs System.Globalization among the imports.

Choosing a period writes both fields before any notification goes out, so a handler never sees the new start beside the old end. The individual setters go through the same helper, which means that writing one date now announces both dates and the period. The properties around them already notify on every assignment without comparing values, so an extra notification for an unchanged date fits what the view has to cope with anyway.

After the dates are stored, choosing a period calls RefreshReceiptsPickerForm, the same call that runs when the account selection changes. I expect it reads the picker dates, but that should be checked, since the immediate refresh is half the value. Plain date writes keep not refreshing from the setter, because two successive writes would otherwise run two searches. Selecting the period that is already current returns early, and selecting "Custom" leaves the dates alone and raises the notification, so a combo box goes back to the true name.

Stepping needs care with months. Shifting February 2017 back by its own 28 days gives 4 to 31 January, which is not what anyone means by the previous month. So when the range starts on the first of a month and ends on the last day of one, I shift by whole months, and February becomes 1 to 31 January. Any other range shifts by its length in days: 6 to 12 March goes back to 27 February to 5 March. The period name follows by itself, because it is derived.

A step also needs limits. A very long range stepped back repeatedly would reach dates that a SQL Server datetime cannot hold, and eventually ones that DateTime itself rejects. I keep the range between 1753-01-01 and 9999-12-31 and do nothing when there is less room than the length of the range plus 31 days. The margin covers a month step being a few days longer than the range it starts from, and nobody looks for receipts near either limit.

The two step commands have to exist in both ways of building the view model, the workshop one and the POS one. I create them in a small shared method called before Initialization in each constructor, which keeps setup as the last call. The named periods and the commands still need controls in the picker view; ReceiptsPickerPOS already works with this view model, so that is the natural place for them.

Tests should pin both write orders for a valid pair, an inverted write from each side, and a same-day pair with differing times. They should check that choosing "Last month" yields the first and last day of that month and that a later manual change turns the name into "Custom". For stepping I would cover February to January, a seven-day range across a month boundary, and a range beginning in 1753 that must not move back. Since the named ranges depend on today's date, the expected values have to be computed from DateTime.Today.

@@ -5,7 +5,9 @@
  * notification. A few also trigger work: choosing an account maps it to an account number and
  * refreshes the receipts picker, editing the search text reruns the search, picking a receipt sets
  * the payment id and the OK button, and the bank amount visibility reruns the customer exchange
- * calculation. Both constructors set their fields first and call Initialization last, so setup
+ * calculation. Writing a picker date keeps the range in order, and choosing a picker period sets
+ * both dates and refreshes the receipts picker.
+ * Both constructors set their fields first and call Initialization last, so setup
  * sees the caller's values.
  */
 using Palladium.Entities;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight.Command;
@@ -332,6 +335,39 @@
             }
         }
 
+        /// <summary>
+        /// The period names the receipts picker can offer; the list never changes.
+        /// </summary>
+        public ReadOnlyCollection<string> PickerPeriodList
+        {
+            get { return _pickerPeriodList; }
+        }
+
+        /// <summary>
+        /// Worked out from the two picker dates on every read, so it cannot disagree with them.
+        /// Choosing a named period sets both dates and refreshes the picker.
+        /// </summary>
+        public string SelectedPickerPeriod
+        {
+            get { return FindPickerPeriod(_pickerStartDate, _pickerEndDate); }
+            set
+            {
+                if (SelectedPickerPeriod == value)
+                    return;
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryGetPickerPeriodRange(value, DateTime.Today, out startDate, out endDate))
+                {
+                    // Custom has no dates of its own, so the range stays as it is and the view is
+                    // told to show the period that still applies.
+                    RaisePropertyChanged(() => SelectedPickerPeriod);
+                    return;
+                }
+                StorePickerDates(startDate, endDate);
+                RefreshReceiptsPickerForm();
+            }
+        }
+
         private string _selectedTenderType = string.Empty;
 
         public string PickedCustomer
@@ -535,6 +571,33 @@
         /// </summary>
         private string _transTypeForReportPathPOSRC = "POSRC";
         /// <summary>
+        /// Names of the picker periods. Custom stands for any range that matches none of the
+        /// others.
+        /// </summary>
+        private const string PickerPeriodCustom = "Custom";
+        private const string PickerPeriodToday = "Today";
+        private const string PickerPeriodYesterday = "Yesterday";
+        private const string PickerPeriodThisWeek = "This week";
+        private const string PickerPeriodLastWeek = "Last week";
+        private const string PickerPeriodThisMonth = "This month";
+        private const string PickerPeriodLastMonth = "Last month";
+        private static readonly ReadOnlyCollection<string> _pickerPeriodList = new ReadOnlyCollection<string>(new[]
+        {
+            PickerPeriodCustom,
+            PickerPeriodToday,
+            PickerPeriodYesterday,
+            PickerPeriodThisWeek,
+            PickerPeriodLastWeek,
+            PickerPeriodThisMonth,
+            PickerPeriodLastMonth
+        });
+        /// <summary>
+        /// Stepping the picker range stays between these dates, the limits of a SQL Server
+        /// datetime.
+        /// </summary>
+        private static readonly DateTime EarliestPickerDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestPickerDate = new DateTime(9999, 12, 31);
+        /// <summary>
         /// Created empty, so the list is not null before the first item is added.
         /// </summary>
         private List<AuthorizeTrackingEntity> _authorizeTrackingList = new List<AuthorizeTrackingEntity>(); //Authorization Control
@@ -554,6 +617,7 @@
         public POSReceiptsViewModel(bool isCallFromWorkshop)
         {
             _isCallFromWorkshop = isCallFromWorkshop;
+            CreatePickerStepCommands();
             Initialization();
         }
 
@@ -585,6 +649,7 @@
             // Takes the result of IsTerminal() as is; it is set before Initialization so setup can
             // use it.
             ShowEmptyGridText = IsTerminal() ? true : false;
+            CreatePickerStepCommands();
             // Runs last so that every field set above is in place before setup reads it.
             Initialization();
         }
@@ -696,16 +761,15 @@
         }
 
         /// <summary>
-        /// The setters do not check that the start date comes before PickerEndDate; any pair is
-        /// accepted.
+        /// The date written last wins: if it would put the start after the end, the other date is
+        /// moved to the same day. Only the date parts are compared.
         /// </summary>
         public DateTime PickerStartDate
         {
             get { return _pickerStartDate; }
             set
             {
-                _pickerStartDate = value;
-                RaisePropertyChanged(() => PickerStartDate);
+                StorePickerDates(value, _pickerEndDate.Date < value.Date ? value : _pickerEndDate);
             }
         }
         public DateTime PickerEndDate
@@ -713,8 +777,7 @@
             get { return _pickerEndDate; }
             set
             {
-                _pickerEndDate = value;
-                RaisePropertyChanged(() => PickerEndDate);
+                StorePickerDates(value.Date < _pickerStartDate.Date ? value : _pickerStartDate, value);
             }
         }
 
@@ -828,6 +891,106 @@
         public decimal SelectedTenderTotalF { get; set; }
         #endregion
 
+        #region Picker Date Range
+
+        private void CreatePickerStepCommands()
+        {
+            PreviousPickerRangeCommand = new RelayCommand(() => MovePickerRange(-1));
+            NextPickerRangeCommand = new RelayCommand(() => MovePickerRange(1));
+        }
+
+        /// <summary>
+        /// Stores both dates before raising anything, so no handler sees half of a new range.
+        /// </summary>
+        private void StorePickerDates(DateTime startDate, DateTime endDate)
+        {
+            _pickerStartDate = startDate;
+            _pickerEndDate = endDate;
+            RaisePropertyChanged(() => PickerStartDate);
+            RaisePropertyChanged(() => PickerEndDate);
+            RaisePropertyChanged(() => SelectedPickerPeriod);
+        }
+
+        private static string FindPickerPeriod(DateTime startDate, DateTime endDate)
+        {
+            foreach (string period in _pickerPeriodList)
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+                if (TryGetPickerPeriodRange(period, DateTime.Today, out periodStart, out periodEnd)
+                    && startDate.Date == periodStart && endDate.Date == periodEnd)
+                    return period;
+            }
+            return PickerPeriodCustom;
+        }
+
+        /// <summary>
+        /// Weeks and months are whole calendar spans, so no two periods share the same range.
+        /// Returns false for Custom and for any unknown name.
+        /// </summary>
+        private static bool TryGetPickerPeriodRange(string period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-((7 + (today.DayOfWeek - firstDayOfWeek)) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            startDate = endDate = today;
+            switch (period)
+            {
+                case PickerPeriodToday:
+                    return true;
+                case PickerPeriodYesterday:
+                    startDate = endDate = today.AddDays(-1);
+                    return true;
+                case PickerPeriodThisWeek:
+                    startDate = weekStart;
+                    endDate = weekStart.AddDays(6);
+                    return true;
+                case PickerPeriodLastWeek:
+                    startDate = weekStart.AddDays(-7);
+                    endDate = weekStart.AddDays(-1);
+                    return true;
+                case PickerPeriodThisMonth:
+                    startDate = monthStart;
+                    endDate = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PickerPeriodLastMonth:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range by its own length: back for -1, forward for 1.
+        /// </summary>
+        private void MovePickerRange(int direction)
+        {
+            DateTime startDate = _pickerStartDate.Date;
+            DateTime endDate = _pickerEndDate.Date;
+            int days = (endDate - startDate).Days + 1;
+            int room = direction < 0 ? (startDate - EarliestPickerDate).Days : (LatestPickerDate - endDate).Days;
+            // The extra 31 days cover a month step that is longer than the range it starts from.
+            if (room < days + 31)
+                return;
+            if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+            {
+                // Whole months step by months, so February goes back to 1-31 January.
+                int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                startDate = startDate.AddMonths(direction * months);
+                endDate = startDate.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                startDate = startDate.AddDays(direction * days);
+                endDate = endDate.AddDays(direction * days);
+            }
+            StorePickerDates(startDate, endDate);
+            RefreshReceiptsPickerForm();
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -853,6 +1016,14 @@
         public RelayCommand DocumentSearchClickCommand { get; set; }
 
         public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Step the picker dates to the span before or after the current one. Both constructors
+        /// assign these.
+        /// </summary>
+        public RelayCommand PreviousPickerRangeCommand { get; set; }
+
+        public RelayCommand NextPickerRangeCommand { get; set; }
 
         public RelayCommand ReverseCommand { get; set; }
 
